Every read of the base types, members or nested types of a merged type waits for the lock on its list of partials, even when the collection was built long ago. Threads that only look at finished data therefore queue behind each other, and behind any slow build on the same type. Please make repeat reads of these three collections cheap and free of that waiting. A read must never hand out a half-built collection, including after a build that failed midway; the next read should then build afresh. Contents, order and read-only state stay as they are.

The three collection getters, BaseTypes, Members and NestedTypes, share one shape. Each takes the monitor on partialTypeDefinitions, checks whether its cache field is null, fills the cache if so, and returns the field. The build happens once per reset, while the reads can be many, so the common path is a monitor entry, a null check and a monitor exit. The work worth saving is the monitor, because once the cache exists nothing in that path needs the list of partials at all.

The uncontended cost is small per read, but the contended cost is not. All three getters lock the same object, so a thread reading a finished Members collection waits while another thread builds NestedTypes. That build can merge definitions with the same name and asks each partial for its own nested types, which may be merged types that have to build theirs first. Any reader of the outer type is held up for all of it, even though the answer it wants is already sitting in a field.

I cannot simply read the field before the lock as the code stands. The present getters assign the field a new, empty collection first and then add items to it through the field. Under the monitor other threads never notice, but an unlocked reader could pick up a collection that is still being filled and not yet marked read-only. So the build has to move into a local variable, with the field assigned only as the last step, after IsReadOnlyCore is set to true.

That order has a second benefit, because the present one has a real flaw even on a single thread. Take partial A with member M1 and partial B with members M2 and M3, and suppose enumerating B's members throws after yielding M2. Today cachedMembers already holds M1 and M2 at that moment and the exception leaves it there. The next read finds a non-null field and returns just those two members, without an error and without the read-only mark. With the local, the field is still null, so the next read walks both partials again and, if B now behaves, returns M1, M2 and M3.

For the ordinary case the results are the same. With the same A and B and no failure, the first read gives M1, M2, M3 in that order under both versions, because the loops over partials and their items keep their order. The second read today enters the monitor, sees a non-null cachedMembers and returns it. Under the new getter it copies the field into a local, sees that it is not null and returns that same instance without touching the monitor.

The copy into a local matters in its own right. If the fast path tested the field and then returned the field, a reset on another thread could set it to null between the two reads, and the getter would return null, which it never does now. Reading once and both testing and returning that one value closes the gap. After a miss the getter takes the lock and looks at the field again, since another thread may have finished the build while this one was waiting, and a second build would be wasted and would hand out a second instance.

I also want the three fields to be volatile. The guarantee I need is that a thread which sees the reference also sees everything written into the collection before it was stored, including the items and the read-only mark. Leaving the monitor used to provide that for the next thread to enter it, but a reader that skips the monitor no longer gets it from there. A volatile write paired with a volatile read gives exactly this ordering, and on a reference field it costs far less than a contended monitor.

Adding and removing partials still has to work against the unlocked reads. ResetCachedCollections is called only with the partial list locked, and publishing a collection also happens only inside that lock, so a build based on the old partials cannot store its result after the reset. Once the change has finished, the next read finds null and rebuilds. A read that overlaps the change may get the previous collection, the same answer it would have had by arriving just before the lock was taken. I consider that acceptable, and the comment on the reset should say so.

The index matters here because it adds further partials to a merged type it already holds and removes them again, so resets do happen during the life of one instance. That made me consider extending the cached collections in place when a partial is added, rather than dropping them. I decide against it: the collections are shared with whoever has already asked for them and are handed out read-only, and letting them grow under a caller who is enumerating one would be a change in behaviour for the sake of speed.

Other ways to avoid the monitor fit less well. A reader-writer lock would let readers run side by side, but each read would still pay for entering it and would still wait behind a build. Building without any lock and letting one thread win looks tempting, yet the NestedTypes loop calls AddPartialTypeDefinition on merged definitions it finds, so two builds at once would do that work twice and might touch the same nested definitions. Keeping the build under the existing lock avoids all of that.

While I am in these loops there is one smaller cost to take out. Each one reads the partial's property twice, once for the null check and once for the enumeration. When a partial is itself a merged type, each of those reads goes back through the same kind of getter. Holding the partial's collection in a local halves the calls and also means that the collection being tested is the one being walked. A partial whose collection is null is still skipped, as before.

In NestedTypes the merging itself must not move. If A and B both declare Inner, the first one is inserted as it is, the second finds it by name with isCaseSensitive, and the plain entry is replaced by a merged one through RemoveAndUnindex and InsertAndIndex. A third Inner then joins that merged definition. All of these calls stay in the same order and only switch from the field to the local, so lookups during the build see the same entries as now.

One thing still has to be checked. If some partial, while producing its collection, asks this same merged type for the same collection on the same thread, it now gets the half-filled cache back, because the monitor lets the thread in again. With the field unset until the end, such a call would start another build and probably never finish. I expect no partial does this, since the answer would have been incomplete anyway, but it is worth confirming against the implementations of ITypeDefinition.

A test should pin down three things. With Members already read once, a partial whose NestedTypes blocks on another thread must not stop a second read of Members from returning the same instance. A partial that throws midway on its first enumeration must lead to a full, read-only collection on the next read. And after a partial is added, a new read must include its items while a collection fetched earlier keeps its old count. The comments that describe the locking need to follow, because they claim that every member takes the lock.

@@ -4,8 +4,9 @@
  * Base types, members and nested types are instead built on first access by combining the items of
  * every partial. They are then cached until a partial is added or removed. Nested types that share
  * a name across partials are merged in turn, using the case sensitivity given to the constructor.
- * Every member locks the partial list, so adding or removing a partial cannot interleave with
- * building a cache.
+ * Members that walk, add or remove partials lock the partial list, so adding or removing a partial
+ * cannot interleave with building a cache. A collection is stored in its cache only after it is
+ * completely built, and from then on it is read without taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
 	{
 		/// <summary>
 		/// A null cache field means the collection has not been built yet; ResetCachedCollections
-		/// sets all three back to null.
-		/// </summary>
-		private TypeReferenceCache cachedBaseTypes;
+		/// sets all three back to null. A collection is assigned only while the partial list is
+		/// locked, and only once it is complete and read-only. The fields are volatile, so a reader
+		/// that finds a non-null value may return it without taking the lock.
+		/// </summary>
+		private volatile TypeReferenceCache cachedBaseTypes;
 		private bool isCaseSensitive;
-		private TypeMemberCollection cachedMembers;
-		private TypeDefinitionCollection cachedNestedTypes;
-		/// <summary>
-		/// Also used as the lock object for every member; its insertion order decides which partial
-		/// supplies single-value properties such as Name.
+		private volatile TypeMemberCollection cachedMembers;
+		private volatile TypeDefinitionCollection cachedNestedTypes;
+		/// <summary>
+		/// Also used as the lock object for walking or changing the partials and for building or
+		/// resetting the caches; its insertion order decides which partial supplies single-value
+		/// properties such as Name.
 		/// </summary>
 		private List<ITypeDefinition> partialTypeDefinitions = new List<ITypeDefinition>();
 
@@ -49,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Called only while the partial list is locked, so the next read of BaseTypes, Members or
-		/// NestedTypes rebuilds from the current partials.
+		/// Called only while the partial list is locked, so it cannot interleave with a build, and
+		/// the next read of BaseTypes, Members or NestedTypes rebuilds from the current partials.
+		/// A read that overlaps the change may still return the previous, complete collection.
 		/// </summary>
 		private void ResetCachedCollections()
 		{
@@ -110,26 +115,34 @@
 		{
 			get
 			{
-				lock (this.partialTypeDefinitions)
-				{
-					if (this.cachedBaseTypes == null)
-					{
-						this.cachedBaseTypes = new TypeReferenceCache();
+				// Read the field only once; a reset on another thread may set it to null at any time.
+				TypeReferenceCache baseTypes = this.cachedBaseTypes;
+				if (baseTypes != null)
+					return baseTypes;
+
+				lock (this.partialTypeDefinitions)
+				{
+					baseTypes = this.cachedBaseTypes;
+					if (baseTypes == null)
+					{
+						baseTypes = new TypeReferenceCache();
 
 						foreach (ITypeDefinition partial in this.partialTypeDefinitions)
 						{
-							if (partial.BaseTypes != null)
+							ITypeReferenceCollection partialBaseTypes = partial.BaseTypes;
+							if (partialBaseTypes != null)
 							{
-								foreach (ITypeReference baseTypeReference in partial.BaseTypes)
-									this.cachedBaseTypes.Add(baseTypeReference);
+								foreach (ITypeReference baseTypeReference in partialBaseTypes)
+									baseTypes.Add(baseTypeReference);
 							}
 						}
 
-						// Set once filling is finished, so the shared cached instance is handed
-						// out read-only until the next reset.
-						this.cachedBaseTypes.IsReadOnlyCore = true;
-					}
-					return this.cachedBaseTypes;
+						// Set once filling is finished and before the field is assigned, so the
+						// shared cached instance is only ever handed out complete and read-only.
+						baseTypes.IsReadOnlyCore = true;
+						this.cachedBaseTypes = baseTypes;
+					}
+					return baseTypes;
 				}
 			}
 		}
@@ -250,24 +263,31 @@
 		{
 			get
 			{
-				lock (this.partialTypeDefinitions)
-				{
-					if (this.cachedMembers == null)
-					{
-						this.cachedMembers = new TypeMemberCollection();
+				TypeMemberCollection members = this.cachedMembers;
+				if (members != null)
+					return members;
+
+				lock (this.partialTypeDefinitions)
+				{
+					members = this.cachedMembers;
+					if (members == null)
+					{
+						members = new TypeMemberCollection();
 
 						foreach (ITypeDefinition partial in this.partialTypeDefinitions)
 						{
-							if (partial.Members != null)
+							ITypeMemberDefinitionCollection partialMembers = partial.Members;
+							if (partialMembers != null)
 							{
-								foreach (ITypeMemberDefinition memberDef in partial.Members)
-									this.cachedMembers.Add(memberDef);
+								foreach (ITypeMemberDefinition memberDef in partialMembers)
+									members.Add(memberDef);
 							}
 						}
 
-						this.cachedMembers.IsReadOnlyCore = true;
-					}
-					return this.cachedMembers;
+						members.IsReadOnlyCore = true;
+						this.cachedMembers = members;
+					}
+					return members;
 				}
 			}
 		}
@@ -371,24 +391,30 @@
 		{
 			get
 			{
-				lock (this.partialTypeDefinitions)
-				{
-					if (this.cachedNestedTypes == null)
-					{
-						this.cachedNestedTypes = new TypeDefinitionCollection();
+				TypeDefinitionCollection nestedTypes = this.cachedNestedTypes;
+				if (nestedTypes != null)
+					return nestedTypes;
+
+				lock (this.partialTypeDefinitions)
+				{
+					nestedTypes = this.cachedNestedTypes;
+					if (nestedTypes == null)
+					{
+						nestedTypes = new TypeDefinitionCollection();
 
 						foreach (ITypeDefinition partial in this.partialTypeDefinitions)
 						{
-							if (partial.NestedTypes != null)
+							ITypeDefinitionCollection partialNestedTypes = partial.NestedTypes;
+							if (partialNestedTypes != null)
 							{
-								foreach (ITypeDefinition nestedTypeDef in partial.NestedTypes)
+								foreach (ITypeDefinition nestedTypeDef in partialNestedTypes)
 								{
 									// Nested types are matched by name using the case sensitivity
 									// of this type. If partials A and B both declare Inner, A's
 									// Inner is inserted as is. B's Inner then finds it and
 									// replaces it with a merged definition of the two. A third
 									// partial's Inner would be added to that merged definition.
-									ITypeDefinition existingNestedType = this.cachedNestedTypes[nestedTypeDef.Name, this.isCaseSensitive];
+									ITypeDefinition existingNestedType = nestedTypes[nestedTypeDef.Name, this.isCaseSensitive];
 									if (existingNestedType != null)
 									{
 										MergedTypeDefinition existingNestedTypePartial = existingNestedType as MergedTypeDefinition;
@@ -399,19 +425,20 @@
 											// The plain definition is removed and the merged one
 											// inserted through the indexing methods, so later name
 											// lookups find the merged entry.
-											this.cachedNestedTypes.RemoveAndUnindex(existingNestedType);
-											this.cachedNestedTypes.InsertAndIndex(new MergedTypeDefinition(existingNestedType, nestedTypeDef, this.isCaseSensitive));
+											nestedTypes.RemoveAndUnindex(existingNestedType);
+											nestedTypes.InsertAndIndex(new MergedTypeDefinition(existingNestedType, nestedTypeDef, this.isCaseSensitive));
 										}
 									}
 									else
-										this.cachedNestedTypes.InsertAndIndex(nestedTypeDef);
+										nestedTypes.InsertAndIndex(nestedTypeDef);
 								}
 							}
 						}
 
-						this.cachedNestedTypes.IsReadOnlyCore = true;
-					}
-					return this.cachedNestedTypes;
+						nestedTypes.IsReadOnlyCore = true;
+						this.cachedNestedTypes = nestedTypes;
+					}
+					return nestedTypes;
 				}
 			}
 		}
